When packing a C++ class fails with a reported error, the module infos that were read are never registered as dynamic dependencies, although the file's own description promises that all of them are. A type that breaks halfway through serialization can also leave a truncated target resource behind.

A reported failure should record the same dependencies as a success, so that a corrected module info can be recognised as relevant to it. A type that cannot be serialized should create no output. Error texts, successful output and the treatment of IO errors should stay as they are.

The header comment says this packer registers all module infos it read as dynamic dependencies. The body keeps that promise only on the happy path. `RegisterDynamicDependencies` is the last statement of the `try` block, directly after the resource has been written, so anything that leaves the block earlier skips it. Both catch clauses return false, and neither touches `collectedTypes` on the way out.

This matters because the failing case is where the dependency is most interesting. If a class does not convert, the cure is usually a changed header and therefore a changed module info. The resource database probably uses the registered list to decide what to pack again; how it treats a target whose pack returned false still has to be checked. Whatever it does there, it cannot take into account files that it was never told about.

The second weakness sits a few lines higher. `CreateResource(targetID)` opens the target first, and `EntityType.Serialize` then writes straight into it. If serialization throws an `ApplicationException` after some bytes, the handler reports the message and returns false, but the target has already been created and may hold the beginning of a type. The nested `using` closes the stream properly and does nothing about its contents. So there are two symptoms of one problem: a reported failure does not leave things in a state that the rest of the build can rely on.

For the dependencies I split the method. `PackResource` builds the collection, calls `PackClass` for the actual work, then calls `RegisterModuleInfos`, and returns true only if both succeed. The lookup, the conversion and the existing handlers move into `PackClass` as they stand. Registration has to come after the attempt, because the collection may well load further module infos while types are being resolved, and registering right after its construction could miss those. Repeating the call before each `return false` would also work, but the next early return somebody adds would forget it again.

A `finally` block is the other obvious candidate, and I decide against it. It would also run while an `IOException` is on its way out, and an exception thrown by the registration itself would then replace the original one. It would also sit outside the handler that turns an `ApplicationException` from registration into a reported error today. `RegisterModuleInfos` therefore has its own catch with the same `"{0}"` format, so a registration problem after a good pack still gives the plain message and a false result. IO errors keep propagating and skip the registration as they do now, and I extend the comment beside the catch to say so.

For the output I serialize into a `MemoryStream` first and call `CreateResource` only once that has finished. The target then receives the complete byte array in a single write. I take the bytes with `ToArray`, which works even if `Serialize` closes the stream it is given. Deleting a broken target afterwards would need a removal call on the database, and I see no reason to depend on one when the file can simply be created later. The cost is holding one serialized type in memory, which should be small. An IO failure during the final write can still leave a partial file; that is a different problem, and I leave it alone.

Take a source type whose conversion throws a `ConvertException` with the message "bad member". Under the present lines the context receives the source ID followed by " : bad member", the result is false, and no dependency is registered. Under the new lines the message and the result are identical, but `PackResource` goes on to register everything in `ModuleInfoList`. Now take a type whose serialization throws an `ApplicationException` after 40 bytes. Today the target exists by then, with up to those 40 bytes in it. Afterwards the 40 bytes are only in the buffer, `CreateResource` is never called, and the dependencies are still registered.

One visible consequence is that a pack can now report two errors, when the attempt fails and the registration fails as well. I find that acceptable, since both are real and the first one still comes first. When the lookup finds nothing, the list might be empty; passing an empty list to the database is probably harmless, but it deserves a quick check.

A test should pin down that a conversion failure reports its one message, returns false and still registers the module infos, and that a serialization failure never asks the database to create the target. A successful pack should produce the same bytes as before and register its dependencies exactly once. Finally, an `IOException` from the write should still reach the caller, with no registration having taken place.

@@ -1,8 +1,9 @@
 /*
  * Converts the C++ class found in module info for the source ID into an EntityType and serializes
  * it to the target resource. It gives the type its runtime type and blueprint from the target ID.
- * It rejects types with the ABSTRACT attribute and registers all module infos it read as dynamic
- * dependencies.
+ * It rejects types with the ABSTRACT attribute. All module infos it read are registered as dynamic
+ * dependencies, also when it reports a failure, and a type that fails to convert or serialize
+ * creates no output.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 		public bool PackResource(IResourcePackerContext context, ResourceID sourceID, ResourceID targetID, System.Collections.Generic.Dictionary<string, string> options)
 		{
 			var collectedTypes = new ModuleInfoTypeCollection(sourceID.Root);
+
+			bool packed = PackClass(context, sourceID, targetID, collectedTypes);
+
+			// This must happen after the attempt, which may read further module infos, and it must
+			// happen for reported failures too, so that they depend on the same files as a success.
+			bool registered = RegisterModuleInfos(context, collectedTypes);
+
+			return packed && registered;
+		}
+
+		// Reports the reason to the context and returns false if the class cannot be packed.
+		private static bool PackClass(IResourcePackerContext context, ResourceID sourceID, ResourceID targetID, ModuleInfoTypeCollection collectedTypes)
+		{
 			// A missing entry, or one that is not a class, yields null through the "as" cast.
 			var classInfo = collectedTypes[sourceID] as ClassInfo;
 
@@ -52,22 +66,22 @@
 				}
 
 
+				// Serialization finishes in memory before the resource is created, so a type that
+				// fails halfway leaves no truncated output.
+				var buffer = new MemoryStream();
+				EntityType.Serialize(buffer, entityType);
+				byte[] contents = buffer.ToArray();
+
 				using (Stream resource = Singleton<ResourceDatabase>.Instance.CreateResource(targetID))
 				{
-					using (Stream stream = resource)
-					{
-						EntityType.Serialize(stream, entityType);
-					}
+					resource.Write(contents, 0, contents.Length);
 				}
-
-				var dynamicDependencies = collectedTypes.ModuleInfoList.ToList();
-
-				Singleton<ResourceDatabase>.Instance.RegisterDynamicDependencies(dynamicDependencies);		// register dynamic dependencies
 			}
 			catch (ConvertException exception)
 			{
 				// Conversion errors are prefixed with the source ID, while other
-				// ApplicationExceptions report only their message. IOException is not caught here.
+				// ApplicationExceptions report only their message. IOException is not caught here
+				// or in PackResource, so it also skips the registration of the module infos.
 				context.ReportError(string.Format("{0} : {1}", sourceID, exception.Message));
 				return false;
 			}
@@ -79,5 +93,24 @@
 
 			return true;
 		}
+
+		// Registers every module info read so far as a dynamic dependency. A failure is reported to
+		// the context and makes the whole pack fail.
+		private static bool RegisterModuleInfos(IResourcePackerContext context, ModuleInfoTypeCollection collectedTypes)
+		{
+			try
+			{
+				var dynamicDependencies = collectedTypes.ModuleInfoList.ToList();
+
+				Singleton<ResourceDatabase>.Instance.RegisterDynamicDependencies(dynamicDependencies);
+			}
+			catch (ApplicationException exception)
+			{
+				context.ReportError(string.Format("{0}", exception.Message));
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
